When a saved quotation setting has any damaged part, loading it throws away the whole record. A rate string with only three values, or a currency or format list that will not parse, resets the margins, option flags, format lists, renaming and currency to the built-in defaults. The user's other saved choices then silently disappear. Loading should keep every part of the record that can still be read and fall back to defaults only for the parts that cannot. Admin status on a damaged record, the stored format and the result for an intact record must stay exactly as today.

Today the `UserSetting` constructor reads the whole `Quot_Setting` record inside one try block. It splits `Rate_Income` and `Param_Composition` on commas, indexes four parts of each, decodes the `Check_Whether` bits, parses the three format lists, copies `Process_Rename` and builds the currency. If anything throws, the catch block overwrites every field with the fallback values: tax 7, interest rates 1, margins 0, all three options on, empty lists, an empty renaming, the fixed currency, and `IsAdmin` false. So the failure of one group wipes out all the others, even ones that were read correctly before the throw or that come after it and would have read fine.

The cause is the shape of the code. It has a single recovery point for a dozen independent fields, and they come from eight independent columns. The rates, the margins, the flag integer, each format list and the currency are stored separately by `ToSettingDB` and are not related to each other. A record written by an older build or edited by hand can easily have one bad column. There is no reason for that to cost the user their bite and tail margins or their sheet formats.

My approach is to start from the defaults and then let each group overwrite only what it can read. In a struct constructor I can assign `this` as a whole, so the first statement becomes `this = CreateDefault();`. That satisfies definite assignment for every field at once and lets the rest of the body assign freely. `CreateDefault` holds exactly the values the old catch block used, plus `LengthFormat = LengthStyle.MilliMeter`. The defaults live in one place, and the old comment about `LengthFormat` being set after the try/catch stops being needed. That comment would be false in the new shape anyway, so it goes.

I considered keeping the single try block and simply moving the default assignments in front of it. That does not help. The first throw still skips every group after it. I also considered a separate try/catch per field, but that repeats the same five lines a dozen times. Two small helpers cover the real cases. `TryParseParts<T>` handles the two comma-separated groups. It returns false when the text is null, has fewer than the required number of parts, or a conversion throws. It converts into a scratch array, so a group is taken whole or not at all. `TryRead<T>` wraps a single read of a list or of the currency and writes into the target field only if the read returns.

Within a group, all-or-nothing is the right grain. A rate string "7,1.1,1.2" has lost a value, and I cannot tell which one. Reading the first three positionally might put the process rate into the paper rate's slot. So a short group keeps all four defaults. Extra parts beyond four are ignored, as the old indexing already ignored them.

The flag integer cannot fail. `Check_Whether ?? 0` never throws, so the flags are now always decoded from the record. A null flag still means every option off, as before. The options stay all on only when there is no record at all. Likewise `Process_Rename` is a plain copy and cannot throw, so it is always taken from the record. If it is null it stays null, which is what the old success path produced.

`IsAdmin` needs care. Today any exception clears it, whatever `isAdmin` was passed. I don't want this change to alter who is treated as admin, so I track whether every fallible group was read. Then I set `IsAdmin = isAdmin && intact` at the end. A damaged record still clears admin exactly as before, and an intact one passes `isAdmin` through as before. A null record returns right after the defaults, with `IsAdmin` false, which matches the old NullReferenceException path.

Take an example where `Rate_Income` is "7,1.1,1.2", `Param_Composition` is "10,8,5,3", `Check_Whether` is 5, the lists and currency are valid, and `isAdmin` is true. Under the present lines, indexing `rateStr[3]` throws. The result has margins 0,0,0,0, all three options on, empty lists, an empty renaming, the fixed currency and `IsAdmin` false. Under the new lines, the rates group fails and keeps 7,1,1,1. The margins become 10,8,5,3. Flag 5 turns on self reverse and print fee by grade and leaves big-small off. The lists, renaming and currency come from the record, and `IsAdmin` is false because a group failed.

Now take a fully valid record with rates "7,1,1,1.2", margins "10,8,5,3", flag 2 and `isAdmin` true. The old and new paths give identical fields: only big-small on, the stored lists and currency, `IsAdmin` true, and `LengthFormat` millimetres. Nothing about a good record changes.

There are a few edge cases. `StringDBToFormatList` may return null for some inputs rather than throw. Today that null lands in the field, and I keep it that way. `TryRead` counts a returning call as success, so a null return neither becomes an empty list nor clears admin. If `GetInstanceFromDBStr` throws, the currency keeps the fixed default and the record counts as damaged. Inside the struct constructor, the lambdas capture only the `userSetting` parameter, never `this`, which the language forbids. The currency read names the static `Currency.GetInstanceFromDBStr`, so it binds to the type, just as the old line did. Passing `ref this.DicKaiSheet` and the other fields is allowed because `this` is fully assigned by then.

`ToSettingDB` needs no change. It still writes the same columns in the same format, and the constructor still reads them in its old order. The stored format is untouched, so records written by either build read the same way. The constructor's summary and the file header describe the old all-or-nothing fallback, so both need new wording that describes per-group defaults and the admin rule.

Callers mostly read `ProcessRename`, the `DicKai*` lists, the rates and the flags. Elsewhere `ProcessRename` is split with `ToDictionaryEx`. That still receives "" when there is no record and the stored string otherwise. The only difference callers can observe is that a partly damaged record now yields its readable values instead of blanket defaults, which is the point of the change.

A test should pin several things down. An intact record gives the same fields as before, including `IsAdmin` passing through. A null record gives the full defaults with `IsAdmin` false and `LengthFormat` millimetres. A three-part `Rate_Income` keeps rates 7,1,1,1 but takes the stored margins and flags, with `IsAdmin` false. A malformed currency string keeps the fixed currency but keeps the stored rates. A five-part margin string takes its first four values. A null `Check_Whether` on an otherwise valid record gives all three options off.

@@ -5,7 +5,8 @@
  * share one plate set. It reads printer properties from Models.Default and, when one pass cannot
  * hold all colours, compares the passes produced by ProcessModle.Print.SplitColorBeforePrintFee.
  * UserSetting's constructor and ToSettingDB convert between these fields and a Quot_Setting
- * record, using comma-separated strings and a bit-flag integer.
+ * record, using comma-separated strings and a bit-flag integer; the constructor reads each group
+ * of the record on its own, so one damaged group falls back to defaults without losing the rest.
  */
 using ProcessParams = Belvotra.PackMage.DynamicLogic.MEProcessParam;
 using System;
@@ -183,61 +184,56 @@
         public Currency Currency;
         public LengthStyle LengthFormat;
         /// <summary>
-        /// Parses four comma-separated rates (tax, paper, process, sale) and four margins (bite,
-        /// tail, pull, blood) from the record. Any exception, such as a null string or fewer than
-        /// four parts, goes to the catch block, which replaces every field set so far with
-        /// defaults.
+        /// Reads the record group by group: four comma-separated rates (tax, paper, process, sale),
+        /// four margins (bite, tail, pull, blood), the option flags, the three format lists, the
+        /// process renaming and the currency. Every field starts from the fallback defaults, and a
+        /// group that cannot be read, such as a null string or fewer than four parts, keeps those
+        /// defaults while the other groups still take their stored values. A null record gives the
+        /// defaults throughout. IsAdmin takes isAdmin only when every group was read.
         /// </summary>
         public UserSetting(bool isAdmin, Quot_Setting userSetting)
         {
-            try
-            {
-                this.IsAdmin = isAdmin;
-                var rateStr = userSetting.Rate_Income.Split(',');
-                var paramsStr = userSetting.Param_Composition.Split(',');
-                // A null flag field means every option is off.
-                int flag = userSetting.Check_Whether ?? 0;
-
-                this.TaxRate = rateStr[0].ToFloat();
-                this.PaperInterestRate = rateStr[1].ToFloat();
-                this.ProcessInterestRate = rateStr[2].ToFloat();
-                this.SaleInterestRate = rateStr[3].ToFloat();
-                this.Bite = paramsStr[0].ToInt();
-                this.Tail = paramsStr[1].ToInt();
-                this.Pull = paramsStr[2].ToInt();
-                this.Blood = paramsStr[3].ToInt();
-                // Bit 0 is self reverse, bit 1 is big-small and bit 2 is print fee by grade; for
-                // example, 5 turns on the first and third.
-                this.AllowSelfReverse = (flag & 0x01) == 0x01;
-                this.AllowBigSmall = (flag & 0x02) == 0x02;
-                this.PrintFeeByGrade = (flag & 0x04) == 0x04;
-                // The list fields use the same three separators as ToSettingDB, so a saved setting
-                // reads back with the same separators.
-                this.DicKaiSheet = FormatItem.StringDBToFormatList(userSetting.Kai_Sheet, '︙', '§', '_');
-                this.DicKaiBag = FormatItem.StringDBToFormatList(userSetting.Kai_Bag, '︙', '§', '_');
-                this.DicKaiProduct = FormatItem.StringDBToFormatList(userSetting.Kai_Product, '︙', '§', '_');
-                this.ProcessRename = userSetting.Process_Rename;
-                this.Currency = Currency.GetInstanceFromDBStr(userSetting.Currency);
-            }
-            catch
-            {
-                // Fallback defaults: tax 7, all interest rates 1, every option on, no format
-                // lists, and a fixed currency built from four literal strings.
-                this.IsAdmin = false;
-                Bite = Tail = Pull = Blood = 0;
-                TaxRate = 7;
-                SaleInterestRate = ProcessInterestRate = PaperInterestRate = 1;
-                PrintFeeByGrade = AllowBigSmall = AllowSelfReverse = true;
-
-                DicKaiSheet = new List<FormatItem>();
-                DicKaiProduct = new List<FormatItem>();
-                DicKaiBag = new List<FormatItem>();
-                ProcessRename = "";
-                this.Currency = new Currency("人民币", "CNY", "元", "¥");
-            }
-            // This is set after the try/catch, so it is millimetres on both paths; ToSettingDB
-            // does not save it.
-            LengthFormat = LengthStyle.MilliMeter;
+            this = CreateDefault();
+            if (userSetting == null) return;
+
+            bool intact = true;
+            float[] rates;
+            if (TryParseParts(userSetting.Rate_Income, 4, s => s.ToFloat(), out rates))
+            {
+                this.TaxRate = rates[0];
+                this.PaperInterestRate = rates[1];
+                this.ProcessInterestRate = rates[2];
+                this.SaleInterestRate = rates[3];
+            }
+            else intact = false;
+
+            int[] margins;
+            if (TryParseParts(userSetting.Param_Composition, 4, s => s.ToInt(), out margins))
+            {
+                this.Bite = margins[0];
+                this.Tail = margins[1];
+                this.Pull = margins[2];
+                this.Blood = margins[3];
+            }
+            else intact = false;
+
+            // A null flag field means every option is off.
+            int flag = userSetting.Check_Whether ?? 0;
+            // Bit 0 is self reverse, bit 1 is big-small and bit 2 is print fee by grade; for
+            // example, 5 turns on the first and third.
+            this.AllowSelfReverse = (flag & 0x01) == 0x01;
+            this.AllowBigSmall = (flag & 0x02) == 0x02;
+            this.PrintFeeByGrade = (flag & 0x04) == 0x04;
+            // The list fields use the same three separators as ToSettingDB, so a saved setting
+            // reads back with the same separators.
+            intact &= TryRead(() => FormatItem.StringDBToFormatList(userSetting.Kai_Sheet, '︙', '§', '_'), ref this.DicKaiSheet);
+            intact &= TryRead(() => FormatItem.StringDBToFormatList(userSetting.Kai_Bag, '︙', '§', '_'), ref this.DicKaiBag);
+            intact &= TryRead(() => FormatItem.StringDBToFormatList(userSetting.Kai_Product, '︙', '§', '_'), ref this.DicKaiProduct);
+            this.ProcessRename = userSetting.Process_Rename;
+            intact &= TryRead(() => Currency.GetInstanceFromDBStr(userSetting.Currency), ref this.Currency);
+
+            // Any unreadable group still clears IsAdmin, as a failed read always has.
+            this.IsAdmin = isAdmin && intact;
         }
 
         /// <summary>
@@ -263,6 +259,72 @@
             st.Currency = this.Currency.ToString();
 
             return st;
+        }
+
+        /// <summary>
+        /// The values the constructor keeps for any group it cannot read: tax 7, all interest
+        /// rates 1, margins 0, every option on, no format lists, an empty renaming, a fixed
+        /// currency built from four literal strings and lengths in millimetres, which ToSettingDB
+        /// does not save.
+        /// </summary>
+        private static UserSetting CreateDefault()
+        {
+            var st = new UserSetting();
+            st.IsAdmin = false;
+            st.Bite = st.Tail = st.Pull = st.Blood = 0;
+            st.TaxRate = 7;
+            st.SaleInterestRate = st.ProcessInterestRate = st.PaperInterestRate = 1;
+            st.PrintFeeByGrade = st.AllowBigSmall = st.AllowSelfReverse = true;
+
+            st.DicKaiSheet = new List<FormatItem>();
+            st.DicKaiProduct = new List<FormatItem>();
+            st.DicKaiBag = new List<FormatItem>();
+            st.ProcessRename = "";
+            st.Currency = new Currency("人民币", "CNY", "元", "¥");
+            st.LengthFormat = LengthStyle.MilliMeter;
+            return st;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated group and converts its first count parts as a whole. Returns
+        /// false and leaves values null when the text is null, has fewer than count parts or a
+        /// part cannot be converted; extra parts are ignored.
+        /// </summary>
+        private static bool TryParseParts<T>(string text, int count, Func<string, T> convert, out T[] values)
+        {
+            values = null;
+            if (text == null) return false;
+            var parts = text.Split(',');
+            if (parts.Length < count) return false;
+            var result = new T[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    result[i] = convert(parts[i]);
+            }
+            catch
+            {
+                return false;
+            }
+            values = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result of read in target when read returns, and leaves target unchanged
+        /// and returns false when it throws.
+        /// </summary>
+        private static bool TryRead<T>(Func<T> read, ref T target)
+        {
+            try
+            {
+                target = read();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
